The fill unit brings up a long list of other units in its static constructor, and code that runs in the middle of that sequence has no way to put work off until the list is finished. The final start-up step exists but does nothing. Please let callers hand in a piece of work that runs once all the units are up: straight away if start-up is already over, otherwise at the end of it, in the order handed in. A null piece of work should be rejected. Code that does not use this must start up exactly as it does today.

The static constructor of Unit runs one class constructor after another and ends with a call to InitializeFill, whose body is empty. So there is a well-defined moment when everything on the list has been run, and nothing can make use of it. TLMDFill's static constructor triggers this one, so the sequence starts implicitly on first use of the control, and no application code gets to choose a spot right after it.

The need arises from re-entry. While the list is being run, a class constructor on it, or something that constructor calls, may touch Unit again. The runtime does not start a static constructor a second time on the same thread; it lets the inner call go ahead against a class that is only partly set up. Such code can call InitializeFill today, but it gets an immediate return and no hint that later units are still outstanding.

I give Unit a flag for "the list is done", a delegate holding work that arrived too early, and a public method, RunWhenInitialized, which either invokes its callback or stores it. InitializeFill becomes the place where stored work runs, which suits its position as the last step. A plain event would be weaker: a subscriber arriving after start-up would never be called, and since any access to Unit from outside first runs the static constructor, nearly every subscriber would arrive after start-up. Checking the flag inside the method covers both cases.

The flag has to be set in the static constructor, just before the InitializeFill call, and not inside InitializeFill. That method is public, so code running halfway through the list can call it. If it set the flag itself, such a call would declare start-up finished too soon and release the stored work early. With the flag set outside, an early call returns without effect, and a call long after start-up finds nothing stored and also does nothing, which is what both calls amount to today.

Take a callback handed in while ZALNETORShapeFill's class constructor is running from the list. With the present lines, the only thing that code can call is InitializeFill, which returns having done nothing, while the list has yet to reach Borland.Vcl.Types and ZALNETORObject. With the new lines, initialized is false, so the callback goes into pending; the last two units are run, initialized becomes true, and InitializeFill takes the callback out and invokes it. For a callback handed in from a button handler after start-up, initialized is already true and it runs before RunWhenInitialized returns.

Combining delegates keeps the order of arrival without needing a collection. InitializeFill clears pending before it invokes the work, so a callback that calls InitializeFill again cannot run the same work twice. A callback that registers another one during that phase has it run at once, ahead of any stored callbacks still waiting, because the flag is already true. I accept that, since the promise is only that the units are up. Null is refused up front, because otherwise it would vanish silently during start-up and fail with a null reference afterwards.

Two limits deserve stating. An exception from stored work leaves the static constructor, so Unit becomes unusable, just as when a listed class constructor throws; the comment on the method says so. Also, if a listed unit is being brought up from elsewhere and its constructor is the first to touch Unit, the whole list runs inside that call and the callback fires before that outer constructor has finished. I do not add locking: other threads normally wait for the static constructor, and only the runtime's way of breaking deadlocks between constructors could let one in early.

A test should pin down that a callback registered after start-up runs exactly once and before the method returns, that null raises ArgumentNullException, and that a later InitializeFill call repeats nothing. The deferred path needs a fresh process and a class constructor on the list that registers two callbacks; it should show both running after the last unit, in order. The comments also need care, since the one on InitializeFill says its body is empty.

@@ -4,7 +4,8 @@
  * control, Controls, bevel, Graphics, custom image list, base control, Menus, SysUtils, base
  * graphic control, shape fill, Types and object units, in that order, and then calls
  * InitializeFill. TLMDFill's own static constructor runs this one, so any use of the control first
- * brings all of these units up.
+ * brings all of these units up. Code that runs in the middle of this sequence can hand work to
+ * RunWhenInitialized, and InitializeFill carries it out once the whole list has been run.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -34,15 +35,46 @@
     using ZALNETOR.Vcl.ZALNETORGraphicControl;
     public class Unit {
         /// <summary>
-        /// InitializeFill has an empty body, and it is called last, after every dependency listed
-        /// above has been initialized.
+        /// Set once every class constructor in the list below has been run.
+        /// </summary>
+        private static bool initialized;
+        /// <summary>
+        /// Work handed in while the list is still being run, in order of arrival.
+        /// </summary>
+        private static System.Action pending;
+        /// <summary>
+        /// InitializeFill is called last, after every dependency listed above has been initialized,
+        /// and runs the work that RunWhenInitialized has put off. A call made before that point, or
+        /// one that finds no work waiting, does nothing.
         /// </summary>
         public static void InitializeFill() {
+            if (!initialized || pending == null) {
+                return;
+            }
+            System.Action work = pending;
+            pending = null;
+            work();
+        }
+        /// <summary>
+        /// Runs callback once the listed units are up: at once if they already are, otherwise at
+        /// the end of the static constructor. An exception from a callback that was put off leaves
+        /// that constructor and makes this class unusable, as a failing unit in the list does.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action callback) {
+            if (callback == null) {
+                throw new System.ArgumentNullException("callback");
+            }
+            if (initialized) {
+                callback();
+            } else {
+                pending += callback;
+            }
         }
         /// <summary>
         /// RunClassConstructor runs a static constructor only if it has not run yet. A unit here
         /// that another unit has already brought up is therefore skipped, and the order matters
-        /// only for units first initialized from this list.
+        /// only for units first initialized from this list. The initialized flag is set here and not
+        /// in InitializeFill, which is public and may be called while the list is still being run.
         /// </summary>
         static Unit() {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
@@ -66,6 +98,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORShapeFill.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+            initialized = true;
             InitializeFill();
         }
     }
